Reading or writing this row by column name through the long and decimal accessors never works: all four methods throw for every name, even for instance_id and send_interval, whose int values fit either type. Code that handles numbers in one wide type cannot use the row. Those two columns should be readable and writable that way. A value an int cannot hold exactly must be refused with ArgumentOutOfRangeException, leaving the column as it was. When these four methods refuse a column name, the message should give the real field and table, and say whether the column is missing or of another type.

The long and decimal accessors on this row are dead ends. GetLong, GetDecimal, SetLong and SetDecimal each consist of a single throw, so the name passed in is never looked at. The comments above them explain it by saying the table has no long and no decimal column. That is true, but it only settles which columns have exactly that type. It does not settle which columns could be served without losing anything.

Two columns could be: instance_id and send_interval hold int values. Every int is exactly representable as a long and as a decimal, so refusing to read them in a wider type protects nothing. Writing is different, because a long or a decimal can carry something an int cannot, but that depends on the value and not on the column. The present code turns away 60 as firmly as it would turn away three billion.

The error text makes it worse. The strings contain {fieldName} and {this.Table.TableName} but are ordinary literals without the dollar sign, so the braces reach whoever reads the exception. The sentence is also wrong about existing columns, since it says the field does not exist when the real trouble is its type. As I am replacing these throws anyway, I want the refusals that remain to be readable.

Take a row whose send_interval is 60. Today GetLong("send_interval") throws ArgumentOutOfRangeException with a message that starts "Field '{fieldName}' Long does not exist in table", braces included. Afterwards it returns 60 as a long, and GetDecimal("send_interval") returns 60 as a decimal. SetLong("send_interval", 120) throws today; afterwards it stores 120 in the same field object that the reads use, so the new value is there at once through either wide getter.

Now take a write that should fail. SetLong("send_interval", 3000000000) throws today because everything does. It still throws afterwards, but for a stated reason: the exception names val as the parameter, carries the number as the actual value and says the field takes only values in the int range. SetDecimal("send_interval", 1.5m) fails in the same manner with a message about whole numbers. In both cases the conversion runs before the assignment to Data, so the column still holds 60.

For reading I put a switch on the two names directly into GetLong and GetDecimal and let the language widen the int. I could forward to GetInt instead, but then a wrong name would fail from inside another accessor and with that accessor's wording, so a caller asking for a decimal would be told about something else. Two arms repeated in two methods is a small price for an error that matches the call.

For writing, both setters share one conversion that takes a decimal. A long converts to decimal implicitly and exactly, so one range check covers both. A plain cast from long to int is tempting but normally wraps silently in an unchecked context, and three billion would end up as a negative interval. A cast from decimal drops the fraction, and Convert.ToInt32 rounds it, so neither reports that the caller's value has changed. I compare with decimal.Truncate first and with the int bounds after that.

The bounds are inclusive on the accepting side. The check refuses val < int.MinValue and val > int.MaxValue, so 2147483647 and -2147483648 both go in, while 2147483648 and -2147483649 do not. A decimal such as 60.0m is accepted, because truncating it gives an equal number; trailing zeros are scale, not a fraction. A value such as 2147483647.5m fails the whole-number test first, so it gets that message and not the one about range. I add no business limit on send_interval: a negative number that fits an int goes through, since nothing here says what the column may mean.

Name errors need a second helper. It maps the remaining seven columns to Bool, DateTime or String and builds the exception, which the accessor then throws. GetLong("validity") today claims the field does not exist; afterwards it says that field 'validity' in table 'ag_module_mcl_sync' is Bool and has no Long access. A name that matches no column still gets a does-not-exist message, now with the name filled in. A null name falls into the same default branch and shows as an empty pair of quotes, which is still the same exception type with the same parameter name.

For the table name I use a private constant rather than the this.Table.TableName expression found in the strings. Inside a plain literal that expression has never been evaluated, so its presence proves nothing about the base class having such members. The factory registers this class under "ag_module_mcl_sync", so the constant says the same thing without relying on a guess. It also keeps both helpers static, which suits them, because neither needs the state of a row.

For callers the difference is narrow. The factory builds the row from a table descriptor, and the constructor is untouched. The four signatures stay. A call for a column of another type, or for an unknown name, still ends in ArgumentOutOfRangeException naming fieldName. What is new is that the two int columns succeed, that a bad value is reported under val, and that the message text differs. Code that tries GetLong just to learn whether a column is a long would now get an answer for an int column; such probing is probably absent, but it is worth checking the generic row handling for it.

The comments have to follow. The file header states that each accessor serves only columns of its own type and that every other name throws, which stops being the whole truth for long and decimal, so it needs the exception spelled out together with the refusal of values that do not fit. The summaries on the four methods say outright that every name throws and need replacing. Any other accessors that use the same brace-filled wording are a separate matter, and I leave their texts alone to keep this to wide numeric access.

Tests should pin both directions for both columns. Set instance_id to 7 with SetLong and send_interval to 60 with SetDecimal, then read each back through GetLong and GetDecimal, and also through the int properties, to show that the storage is shared. Do both int limits through both setters, and one step past each limit. GetKey deserves one assertion as well: after SetLong("instance_id", 7) it should equal the key after assigning 7 to the property, because it renders from the same field.

The refusals need tests that look at more than the exception type. After a failed SetLong with 3000000000 and a failed SetDecimal with 1.5m, the column must still read 60 and the parameter name must be val. For names, "ts", "agent_id", "validity" and an invented name should each throw with the parameter name fieldName, with the real name in the text and no brace left in it. A differently cased "Send_Interval" belongs there too, since the match is exact and it should count as a missing column.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a 9-column table as typed field objects and exposes each column both as a
  * property and by name through the OrmDataRow overrides. Each name-based accessor switches on the
- * exact column name and serves only columns of its own type. Every other name throws
- * ArgumentOutOfRangeException. GetKey identifies the row by agent_id and instance_id.
+ * exact column name and serves only columns of its own type, except that the long and decimal
+ * accessors serve the int columns. Every other name throws ArgumentOutOfRangeException, and so
+ * does a long or decimal written to an int column that cannot hold it exactly. GetKey identifies
+ * the row by agent_id and instance_id.
  */
 using System;
 
@@ -127,18 +129,30 @@
 			};
         }
         /// <summary>
-        /// The table has no long column, so this throws for every name.
+        /// The table has no long column of its own. The two int columns resolve here, widened to
+        /// long.
         /// </summary>
         public override long GetLong(string fieldName)
         {
-            throw new ArgumentOutOfRangeException (nameof (fieldName),"Field '{fieldName}' Long does not exist in table '{this.Table.TableName}'.");
-        }
-        /// <summary>
-        /// The table has no decimal column, so this always throws.
+			return fieldName switch
+			{
+                "instance_id" => field_instance_id.Data,
+                "send_interval" => field_send_interval.Data,
+				_ => throw NotWideField (fieldName,"Long"),
+			};
+        }
+        /// <summary>
+        /// The table has no decimal column of its own. The two int columns resolve here, widened
+        /// to decimal.
         /// </summary>
         public override decimal GetDecimal(string fieldName)
         {
-            throw new ArgumentOutOfRangeException (nameof (fieldName),"Field '{fieldName}' Decimal does not exist in table '{this.Table.TableName}'.");
+			return fieldName switch
+			{
+                "instance_id" => field_instance_id.Data,
+                "send_interval" => field_send_interval.Data,
+				_ => throw NotWideField (fieldName,"Decimal"),
+			};
         }
         /// <summary>
         /// ts is the only DateTime column.
@@ -199,18 +213,28 @@
 			}
         }
         /// <summary>
-        /// There is no long column, so every name throws.
+        /// Accepts the same two names as GetLong. A value outside the int range throws and leaves
+        /// the column as it was.
         /// </summary>
         public override void SetLong(string fieldName, long val)
         {
-            throw new ArgumentOutOfRangeException (nameof (fieldName),"Field '{fieldName}' Long does not exist in table '{this.Table.TableName}'.");
-        }
-        /// <summary>
-        /// There is no decimal column, so every name throws.
+			switch (fieldName) {
+				case "instance_id": field_instance_id.Data=ToIntData(fieldName, val); break;
+				case "send_interval": field_send_interval.Data=ToIntData(fieldName, val); break;
+				default: throw NotWideField (fieldName,"Long");
+			}
+        }
+        /// <summary>
+        /// Accepts the same two names as GetDecimal. A fraction or a value outside the int range
+        /// throws and leaves the column as it was.
         /// </summary>
         public override void SetDecimal(string fieldName, decimal val)
         {
-            throw new ArgumentOutOfRangeException (nameof (fieldName),"Field '{fieldName}' Decimal does not exist in table '{this.Table.TableName}'.");
+			switch (fieldName) {
+				case "instance_id": field_instance_id.Data=ToIntData(fieldName, val); break;
+				case "send_interval": field_send_interval.Data=ToIntData(fieldName, val); break;
+				default: throw NotWideField (fieldName,"Decimal");
+			}
         }
         public override void SetDateTime(string fieldName, DateTime val)
         {
@@ -243,6 +267,50 @@
 			key += field_instance_id.DataSqlString;
 			return key;
 		}
+
+		/// <summary>
+		/// Table name for the messages of the two helpers below.
+		/// </summary>
+		private const string table_name = "ag_module_mcl_sync";
+
+		/// <summary>
+		/// Converts a long or decimal for an int column. A value the column cannot hold exactly
+		/// throws; it is never rounded, cut or wrapped. 60.0 counts as a whole number.
+		/// </summary>
+		private static int ToIntData(string fieldName, decimal val)
+		{
+			if (decimal.Truncate(val) != val) {
+				throw new ArgumentOutOfRangeException (nameof (val),val,$"Field '{fieldName}' in table '{table_name}' takes only whole numbers.");
+			}
+			if (val < int.MinValue || val > int.MaxValue) {
+				throw new ArgumentOutOfRangeException (nameof (val),val,$"Field '{fieldName}' in table '{table_name}' takes only values in the int range.");
+			}
+			return (int)val;
+		}
+
+		/// <summary>
+		/// Builds the exception for a name the long and decimal accessors do not serve. It tells a
+		/// column of another type from a column that does not exist.
+		/// </summary>
+		private static ArgumentOutOfRangeException NotWideField(string fieldName, string wantedType)
+		{
+			string actualType;
+			switch (fieldName) {
+				case "validity":
+				case "imported":
+					actualType = "Bool"; break;
+				case "ts":
+					actualType = "DateTime"; break;
+				case "agent_id":
+				case "name":
+				case "ds_id":
+				case "autor":
+					actualType = "String"; break;
+				default:
+					return new ArgumentOutOfRangeException (nameof (fieldName),$"Field '{fieldName}' does not exist in table '{table_name}'.");
+			}
+			return new ArgumentOutOfRangeException (nameof (fieldName),$"Field '{fieldName}' in table '{table_name}' is {actualType} and has no {wantedType} access.");
+		}
 	}
 	#endregion
 }
